The tool table and the feature table can only be read by slot. Code that holds a tool number, from a tool change, or a FEATNO value, from a start-of-job record, has no way to find the slot where it was stored. Each caller has to write its own loop, and it is easy to get the bound wrong. Slots past Index still hold default zeros, so a loose search can match an empty slot. Both tables should answer "which slot holds this number?", return the most recent match, and report clearly when the number is not there.

Both tables in this file are plain parallel arrays with an Index counter. clTools keeps iToolNum, fRadius, fDiameter and the other tool fields, with Index as the last filled tool or -1 for none. clFeatNo keeps indexFeatno, indexLines, indexTool_Curr and the file names and titles, with Index as the current feature. The rest of the program fills and reads these arrays by slot. It writes globTools.fFeedrate[globTools.Index] and globFeatNo.indexFeatno[globFeatNo.Index], and it reads globTools.iToolNum[pcode]. There is no path from a tool number or a FEATNO value back to its slot.

That direction is needed whenever a tool is called again, or when a feature number has to be matched to its feature file and its current tool. Without help from the table, every such place has to loop over the arrays on its own. Such a loop is easy to get subtly wrong. The arrays are allocated at MaxTools and MaxFeat, so every unfilled slot holds 0. A search over the whole array would report slot 0 for tool number 0 in an empty table. The correct bound is Index, and a table with Index at -1 must give "not found".

I want this on the tables themselves, because the tables own Index and the capacity constants. I considered a dictionary kept alongside the arrays. That would require every writer to update it, and the writers assign straight into the arrays from several files, so it would drift out of sync. A linear search bounded by Index needs no cooperation from writers and stays correct however the arrays were filled. At these sizes the cost does not matter.

The search runs from Index down to 0 and returns the first hit, so the newest entry wins. A tool can be loaded more than once in a job, and the latest slot carries the feed, spindle and offsets that apply now, so the latest entry is the right answer. FEATNO values can repeat in the same way, and the newest feature file is the one being written. As a precaution I clamp the start to MaxTools - 1 or MaxFeat - 1, so that an Index pushed past capacity by a caller cannot make the search itself throw. I do not use System.Math for this, because the file has no using directives. A conditional expression does the job in one line. Not found is reported as -1, the same convention Index already uses for "none".

Here are some examples. Take a clTools with Index 2 and iToolNum holding 5, 7, 5 in slots 0 to 2. FindTool(5) gives 2, not 0. FindTool(7) gives 1, and FindTool(9) gives -1. On a fresh clTools, Index is -1, so the loop does not run, and FindTool(0) gives -1 even though iToolNum[0] is 0. For clFeatNo with Index 1 and indexFeatno holding 100 and 200, FindFeatno(200) gives 1 and FindFeatno(300) gives -1. Nothing changes for existing code. No field, constant or default changes, and every existing access by slot behaves as before. The new methods only read.

I also extend the two class summaries to point to the lookups, since they document how Index is meant to be read. FeatElments is untouched, because it describes a single element and has nothing to look up.

Tests should cover four cases: an empty table returning -1 for 0 and for any other number, a repeated number returning its highest slot, a number stored only above Index being ignored, and an Index set to the capacity constant not throwing. The same cases apply to FindFeatno against indexFeatno.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// The tool table filled while a P-code file is read. Index is the last filled tool, -1 for
-    /// none.
+    /// none. FindTool gives the slot of a tool number.
     /// </summary>
     public class clTools
     {
@@ -19,11 +19,26 @@
         public int[] iOffsetDia = new int[MaxTools];
         public int[] idToolColor = new int[MaxTools];
         public string[] sComment = new string[MaxTools];
+
+        /// <summary>
+        /// Returns the slot of the most recently filled entry whose tool number is iNum, or -1
+        /// when the number is not among the filled entries.
+        /// </summary>
+        public int FindTool(int iNum)
+        {
+            int iLast = Index < MaxTools ? Index : MaxTools - 1;
+            for (int i = iLast; i >= 0; i--)
+            {
+                if (iToolNum[i] == iNum)
+                    return i;
+            }
+            return -1;
+        }
     }
 
     /// <summary>
     /// The feature table: one entry a feature file written. Index is the current feature, -1 for
-    /// none.
+    /// none. FindFeatno gives the slot of a FEATNO value.
     /// </summary>
     public class clFeatNo
     {
@@ -36,6 +51,21 @@
         public int[] indexTool_Curr = new int[MaxFeat];
         public string[] sFeatnoFileName = new string[MaxFeat];
         public string[] sFeatnoTitle = new string[MaxFeat];
+
+        /// <summary>
+        /// Returns the slot of the most recently filled entry whose FEATNO is iFeatno, or -1
+        /// when the number is not among the filled entries.
+        /// </summary>
+        public int FindFeatno(int iFeatno)
+        {
+            int iLast = Index < MaxFeat ? Index : MaxFeat - 1;
+            for (int i = iLast; i >= 0; i--)
+            {
+                if (indexFeatno[i] == iFeatno)
+                    return i;
+            }
+            return -1;
+        }
     }
 
     /// <summary>
